When no input thread is available, a joystick reader hooks up to nothing and never buffers a report, so its buttons and axes stay at rest even while recording is enabled. Joysticks should still deliver current input in that situation, sampled as the game's update loops run. Readers that do have an input thread must behave exactly as they do today.

The constructor of ButtonInputReader subscribes OnThreadUpdate to the input thread's ThreadUpdateEvent only when InputThreadManager.InputThread is not null. The null case has no alternative, and the comment there admits that no reports are ever buffered. ApplyUpdateLoop selects the loop and calls ReadBufferedButtons, but with no writer there is nothing for it to drain. JoystickDevice enables recording and calls ApplyUpdateLoop regardless, so from its side the reader looks healthy while it delivers nothing.

I want the reader to take its own sample when nobody else will. The work OnThreadUpdate does is already the right work: it respects recordingEnabled and puts a report into the buffer. I therefore keep that body as a method of its own, RecordReport, which OnThreadUpdate calls on the input thread and ApplyUpdateLoop calls just before draining when there is no thread. Reading the source straight into currentSnapshot would look shorter, but it would skip the buffer and need a second route for button values and their timestamps. Going through the buffer leaves ReadBufferedButtons as the single way in.

Whether to poll is settled once, in the constructor, in the same branch that decides on the subscription. Testing InputThread for null on every ApplyUpdateLoop would be wrong if a thread appeared later: this reader would still not be subscribed, yet it would stop polling and go silent again. With a readonly flag set in the else branch, exactly one of the two routes is chosen for the reader's whole life. OnThreadUpdate keeps its name and signature, since the cleanup code probably unsubscribes it by name.

Take a reader built with InputThread null, recording on, and button 0 held. Today ApplyUpdateLoop finds an empty buffer and CurrentButtons[0] stays false on every frame. With the change, pollInUpdateLoop is true, so each call records one report and drains it at once, and CurrentButtons[0] should become true in that same call. With recording off, RecordReport returns at its first check and nothing is read. For a reader built with a thread present, the flag stays false and ApplyUpdateLoop runs the same calls as now, in the same order.

There is a limit to accept: polling takes one sample per ApplyUpdateLoop call, so a press that starts and ends between two calls is missed, and the device read now costs time on the updating thread. That is still far better than no input. A test should build a reader without an input thread and pin down that a held button shows up after one ApplyUpdateLoop, that nothing is read while recording is off, and that a subscribed reader does not sample the source from ApplyUpdateLoop. The comments on the buffer, the constructor and the overview all describe the input thread as the only writer, so they have to be corrected too.

@@ -6,6 +6,7 @@
  * map. In ButtonInputReader, when recording is on, OnThreadUpdate reads the source on the input
  * thread and packs each timestamped 268-byte report into a ring buffer under syncLock;
  * ApplyUpdateLoop later drains those reports into per-button values for the current update loop.
+ * Without an input thread, ApplyUpdateLoop records one report itself before draining.
  */
 using UnityEngine;
 using System;
@@ -257,9 +258,15 @@
 		private readonly int buttonCount = default;
 		private readonly ButtonLoopSet buttonLoopSet = default;
 		/// <summary>
-		/// Written by the input thread in OnThreadUpdate and drained by ReadBufferedButtons.
+		/// Written by RecordReport, on the input thread or while polling, and drained by
+		/// ReadBufferedButtons.
 		/// </summary>
 		private readonly DualRingReportBuffer reportBuffer = default;
+		/// <summary>
+		/// True when there was no input thread to subscribe to, so ApplyUpdateLoop has to record
+		/// the reports itself. Fixed at construction, like the subscription.
+		/// </summary>
+		private readonly bool pollInUpdateLoop = false;
 		public readonly RawJoystickSource Source = default;
 		private readonly HidReportState currentSnapshot = default;
 		private AxisCalibration axisCalibration = default;
@@ -291,9 +298,12 @@
 			secondaryState = new HidReportState();
 			ResetState(secondaryState);
 			syncLock = new object();
-			// Without an input thread, nothing subscribes and no reports are ever buffered.
+			// Without an input thread, nothing subscribes and ApplyUpdateLoop polls the source
+			// instead.
 			if (InputThreadManager.InputThread != null) {
 				InputThreadManager.InputThread.ThreadUpdateEvent += OnThreadUpdate;
+			} else {
+				pollInUpdateLoop = true;
 			}
 		}
 		public void ApplyUpdateLoop()
@@ -301,6 +311,8 @@
 			// The loop is selected before draining, so the buffered values land in that loop's
 			// button set.
 			buttonLoopSet.SetUpdateLoop(ReInput.currentUpdateLoop);
+			// One sample per call. Presses shorter than the time between calls are missed here.
+			if (pollInUpdateLoop) RecordReport();
 			ReadBufferedButtons(currentSnapshot);
 			if (axisCalibration != null) axisCalibration.ProcessSample(ReInput.realTime);
 		}
@@ -355,6 +367,14 @@
 		private bool disposed = default;
 		private void OnThreadUpdate()
 		{
+			RecordReport();
+		}
+		/// <summary>
+		/// Reads the source and buffers one timestamped report. Does nothing while recording is
+		/// off, and buffers nothing when the read fails.
+		/// </summary>
+		private void RecordReport()
+		{
 			if (!recordingEnabled) return;
 			float time;
 			lock (syncLock) {
